The media settings dialog stores whatever is typed into the picture width, picture height and scale boxes. Only surrounding spaces are trimmed, so text like "abc", "-5", "12.5" or an empty box is written into the stored settings unchanged. Whatever later sizes pictures from these values then gets text it cannot use.

The dialog should refuse to save such values. Width and height must be whole numbers of 0 or more, and the scale a whole percentage of 1 or more. Wrong boxes should be marked while typing. Save should say what is wrong and leave the dialog open. Valid numbers should be stored as plain digits.

Today the Save handler copies the three text boxes into `setting.max_width`, `setting.max_height` and `setting.shorten` after a `Trim()` and nothing else. The comment above those lines says so plainly: no number check is made. Then it calls `SaveObjectSetting()` and closes the dialog with `DialogResult.OK`. A user who types " 0080 " stores "0080". A user who types "abc" stores "abc". A user who clears the scale box stores an empty string, and the dialog closes as if all went well. These values are probably parsed later, wherever pictures are scaled or capped. Letting malformed text through here pushes the failure somewhere far from the place where it was typed.

So the missing piece is validation at the one place where these values are entered. I want three things from it. Each box is marked as soon as its text stops being usable. Save is refused with a clear message, and the focus goes to the first bad box. Values that pass are written in one canonical form.

For the marks I use an `ErrorProvider`. It is in System.Windows.Forms, which the file already imports, and it puts an icon beside the control with the message as a tooltip. The boxes sit at x 120 with width 100, so the icon lands at about 220 to 240. That fits inside the 300-pixel client width without moving anything. I turn blinking off, because the check runs on every keystroke and a blinking icon while the user is still typing is noise. I considered replacing the text boxes with `NumericUpDown`. That would rework the layout, force a parse of the stored strings at load time, and change how an out-of-range stored value is shown. A check on the existing boxes keeps the form as it is.

The check itself parses the trimmed text with `int.TryParse` using `NumberStyles.None` and the invariant culture. `None` accepts digits only: no sign, no spaces, no group separators, no decimal point. That is exactly "whole number", and trimming first still lets stray spaces around the number through, as today. An empty box fails. So do "-5", "1,000", "12.5", and anything too large for an int. After parsing, the value is compared with a minimum. Width and height use 0, because a zero may well mean "no limit" to whatever reads these settings, and I do not want to forbid a value that is probably stored by default. The scale uses 1, because a percentage of 0 would shrink a picture to nothing.

The message needs the field's name. `Field` already receives the caption for each row, so I keep it in the box's `Tag` there instead of writing the three captions out a second time. The message is the caption followed by "必须是不小于", the minimum, and "的整数". For the width box holding "abc" that reads "图片最大宽度必须是不小于0的整数". For a scale of "0" it reads "缩放比例(%)必须是不小于1的整数".

Live marking comes from a `TextChanged` handler hooked up in `Field`, so each of the three boxes gets it from the same place. Every change rechecks all three. That is cheap and keeps the method simple. `TextChanged` does not fire when `ShowSetting` assigns a text equal to the current one. The first load of an empty stored value is such a case, because the box is already empty. So `ShowSetting` also calls the check explicitly at its end. That way a bad stored value is marked the moment the dialog opens, and again after 默认值, which goes through `ShowSetting` too.

In the Save handler the check comes first. If any box is wrong, the handler focuses and selects the text of the first wrong box in display order (width, height, scale). It shows the provider's message for that box in a `MessageBox`, titled with the form's `Text` like the existing failure message, and returns. In that case nothing is assigned to `setting`, `SaveObjectSetting` is not called, and `DialogResult` is not set, so the dialog stays open. The existing comment about `DialogResult` closing the dialog only after a successful save stays true. The old comment about no number check becomes false, so I replace it with one that describes the check.

When all three pass, I store the parsed number formatted back with the invariant culture, not the raw trimmed text. " 0080 " then becomes "80", and what is stored never carries leading zeros. The stored format stays a string of decimal digits. Any valid value saved before reads the same way now, so nothing that reads these settings has to change. The parse at that point cannot fail, because the check has just passed on the same text.

The flags are untouched: `autoplay` and `visible` still go out as "1" or "0". The try/catch around `SaveObjectSetting` stays as it is, with the same "保存失败：" message. The cancel button and Escape still close without any check, which is right, since nothing is saved there. The 默认值 handler is unchanged. It resets and rereads, and the marks follow through `ShowSetting`.

The provider holds a component of its own, so the form overrides `Dispose(bool)` to dispose it before calling the base. The main form opens the dialog with `new ObjectSettingForm().ShowDialog(this)` and drops the reference. That call still compiles and behaves the same: the constructor and its signature do not change, and a cancelled or saved dialog still returns the same `DialogResult`.

The edge cases a test should pin down:
- "abc", "", "-1", "1.5" and "99999999999" in the width box all block the save, leave `SaveObjectSetting` uncalled and keep the dialog open.
- "0" passes for width and height but not for the scale.
- " 0080 " is stored as "80".
- A stored value that is not a number shows a mark right after the dialog opens.
- After a box is corrected, its mark clears on the next keystroke.
- When two boxes are wrong, the focus goes to the upper one.

@@ -4,6 +4,7 @@
  * strings "1" and "0".
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MySimpleTest.Common;
 
@@ -20,6 +21,8 @@
         private TextBox max_width = new TextBox();
         private TextBox max_height = new TextBox();
         private TextBox shorten = new TextBox();
+        // Marks boxes whose text is not a usable number; the message shows as the icon's tooltip.
+        private ErrorProvider errors = new ErrorProvider();
 
         public ObjectSettingForm()
         {
@@ -27,6 +30,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(300, 200);
+            // The boxes are checked on every keystroke, so a blinking icon would only distract.
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             autoplay.Text = "声音自动播放";
             autoplay.SetBounds(10, 10, 130, 22);
             visible.Text = "显示播放控件";
@@ -40,13 +45,22 @@
             save.SetBounds(30, 160, 80, 26);
             save.Click += delegate
             {
-                // Text boxes are stored as typed apart from trimming; no number check is made
-                // here.
+                // The numbers are checked first; the first wrong box gets the focus and nothing
+                // is stored, so the dialog stays open.
+                TextBox wrong = CheckFields();
+                if (wrong != null)
+                {
+                    wrong.Focus();
+                    wrong.SelectAll();
+                    MessageBox.Show(this, errors.GetError(wrong), Text);
+                    return;
+                }
                 setting.autoplay = autoplay.Checked ? "1" : "0";
                 setting.visible = visible.Checked ? "1" : "0";
-                setting.max_width = max_width.Text.Trim();
-                setting.max_height = max_height.Text.Trim();
-                setting.shorten = shorten.Text.Trim();
+                // Stored as plain digits, so " 0080 " is saved as "80".
+                setting.max_width = Number(max_width);
+                setting.max_height = Number(max_height);
+                setting.shorten = Number(shorten);
                 try
                 {
                     setting.SaveObjectSetting();
@@ -97,6 +111,9 @@
             label.Text = caption + "：";
             label.SetBounds(10, y + 3, 110, 20);
             textbox.SetBounds(120, y, 100, 20);
+            // The caption names the box in the error message; every change rechecks the marks.
+            textbox.Tag = caption;
+            textbox.TextChanged += delegate { CheckFields(); };
             Controls.Add(label);
             Controls.Add(textbox);
         }
@@ -111,6 +128,56 @@
             max_width.Text = setting.max_width;
             max_height.Text = setting.max_height;
             shorten.Text = setting.shorten;
+            // TextChanged does not fire when the text stays the same, so mark stored values here.
+            CheckFields();
+        }
+
+        /// <summary>
+        /// Marks every box whose text is not a usable number and returns the first such box in
+        /// display order, or null when all are fine. Width and height are whole numbers from 0
+        /// up; the scale is a whole percentage from 1 up.
+        /// </summary>
+        private TextBox CheckFields()
+        {
+            TextBox wrong = null;
+            if (!CheckNumber(max_width, 0) && wrong == null)
+                wrong = max_width;
+            if (!CheckNumber(max_height, 0) && wrong == null)
+                wrong = max_height;
+            if (!CheckNumber(shorten, 1) && wrong == null)
+                wrong = shorten;
+            return wrong;
+        }
+
+        /// <summary>
+        /// Digits only after trimming: no sign, separator or decimal point, and within int range.
+        /// </summary>
+        private bool CheckNumber(TextBox textbox, int min)
+        {
+            int value;
+            bool ok = int.TryParse(textbox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min;
+            errors.SetError(textbox, ok ? "" : (string)textbox.Tag + "必须是不小于"
+                + min.ToString(CultureInfo.InvariantCulture) + "的整数");
+            return ok;
+        }
+
+        /// <summary>
+        /// The checked number of a box as plain digits. Call only after CheckFields found no error.
+        /// </summary>
+        private static string Number(TextBox textbox)
+        {
+            return int.Parse(textbox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture)
+                .ToString(CultureInfo.InvariantCulture);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
